The quantity field in the arena exchange window fights the player. Clearing it puts a 1 back at once, so replacing the number with a 5 ends up as 15, or as whatever the limit cuts that down to. When the player's reputation does not cover even one item, the window still shows 1 and Confirm still sends a purchase of one. An exchange entry that lists no things keeps the count left from the previous goods. The field should be clearable, Confirm should only send a count that is shown and affordable, and goods that cannot be bought should show 0 with Confirm unavailable.

The window has no notion of a chosen count apart from the text in the input. OnChange parses that text and writes a clamped version back, the four step handlers parse it, shift it and write it back, and OnConfirm parses it once more and sends the result. The text is both what the player is in the middle of typing and the number the purchase depends on, and those two roles conflict.

The conflict is plainest when the field is cleared. OnChange gets an empty string, TryParse leaves value at 0, and the expression Mathf.Max(Mathf.Min(value, mMax),1) turns that into 1. The field can therefore never be empty, although emptying it is the natural first step in replacing a number.

Take mMax at 8 and a field showing 3, with a player who wants 5. Under the present lines, deleting the 3 gives 1, typing 5 after it gives 15, and the clamp makes that 8, so the player is offered eight items instead of five. Under the new lines the deleted 3 leaves an empty field and mCount at 0, and the typed 5 becomes a count of 5 that stays as typed.

The second weakness is the lower bound of 1, which applies even when mMax is 0. With num 10, a cost of 30 and a reputation of 20, the test 20 >= 300 fails and mMax becomes 20 / 30, which is 0. The present clamp then computes Max(Min(1, 0), 1), so the field shows 1 and OnConfirm calls DoExchangeGoods with a count of 1. The server probably refuses that, but the window already has the figures to know better. The new clamp runs from Min(1, mMax) to mMax, which is 0 to 0 here, so the field shows 0 and nothing is sent.

The third gap is the early return in CommitData. When exchage_things is empty the method leaves before touching the input or mMax, while mData already refers to the new goods. OnConfirm would then pair the new exid with a count chosen for the earlier ones. ArenaController holds this controller and assigns Data on it, so one window probably serves several goods in turn and leftovers of this sort can matter. I set the limit to 0 on that path. The two labels remain untouched there, as they are today; what to display for an entry without things is a separate question, and the purchase is what needs to be safe.

The remedy is to let the window own the number. mCount holds the chosen count, SetCount is the one place that clamps it and puts it in the field, and the step handlers become one call each with a shifted value. OnConfirm reads mCount and no longer parses anything. This also means the step buttons stay within bounds by themselves, where at present they write an unclamped value and rely on the field's change callback to correct it.

A smaller repair would be to return early from OnChange on an empty string and leave everything else alone. That does not hold up: the step handlers and OnConfirm all use int.Parse on the field, and an empty string makes it throw. Allowing an empty field forces a decision in five other handlers, and that is the argument for taking the number out of the text instead of scattering more parsing around.

I also considered keeping the last valid count while the field is empty. Then Confirm would buy a quantity that no longer appears anywhere, which is worse than the present behaviour. So an empty field means mCount is 0, and Confirm in that state fills in the lowest count and leaves the window open for the player to look at and press again. The step buttons still work from there: one up gives 1, ten up gives 10 or the limit if that is lower, and either reduce button gives 1 when something is affordable.

CommitData now hands its result to SetMax, which stores the limit, enables or disables the Confirm button and starts the count again at 1. The order matters: the limit has to be known before the count is clamped, whereas the present code writes "1" first and computes mMax afterwards. The affordability test itself is unchanged, so with num 10, cost 30 and reputation 250 the limit is still 8. SetMax also raises a negative limit to 0, since otherwise the lower and upper bounds of the clamp would both go negative and the field would show a negative number.

Disabling Confirm needs the button outside Start, so mConfirm becomes a field. UIButton's isEnabled is the usual NGUI way to do this and should give the disabled look the button is set up with; how that looks in this particular window still has to be checked. The check on mCount in OnConfirm is needed regardless, because an emptied field must not buy anything even when the button is enabled.

Writing to the input probably fires OnChange again, as the present OnChange also writes from within its own callback. SetCount stores mCount before it writes, and writes only when the text differs. A nested call therefore parses the same number, arrives at the same count and stops there. Whether or not the callback fires on assignment, the count and the field agree afterwards.

Other typed input keeps its present treatment while something is affordable. With a limit of 8, a typed 12 becomes 8 and a typed 0 becomes 1. Text that does not parse, including a number too long for an int, still counts as 0 and so becomes 1. Only the empty string gets a new meaning, and only a limit of 0 changes the lowest value.

A test should pin down the sequences more than the single values. With a limit of 8, clearing the field leaves it empty, typing 5 then gives 5, and Confirm sends exactly 5. Confirm on an empty field sends nothing, shows 1 and keeps the window open. With a limit of 0 the field shows 0, the button is disabled and the step buttons do not move the count. Finally, assigning ordinary goods, choosing 4 and then assigning goods whose exchage_things is empty must leave 0 in the field, and going back to ordinary goods must enable Confirm again with a count of 1.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many of one arena exchange item to buy and sends that count to
  * ArenaModel. Setting Data stores the goods and calls InvalidNow. CommitData shows the item name
- * and available number, resets the field to 1 and works out mMax, the largest affordable count.
- * Step buttons shift the field's number, OnChange clamps typed text into 1..mMax, and Confirm
- * parses the field, calls DoExchangeGoods with the goods' exid and closes.
+ * and available number, works out mMax, the largest affordable count, and resets the count to 1.
+ * mCount holds the chosen count and the field only displays it: step buttons and typed text both
+ * go through SetCount, which clamps into 1..mMax, or to 0 when nothing can be bought. A cleared
+ * field stays empty and means that no count is chosen. Confirm calls DoExchangeGoods with the
+ * goods' exid and mCount and closes, but only when mCount is at least 1.
  */
 using Snake.Unity3D;
 using System;
@@ -19,9 +21,16 @@
     private UIInput mInput;
 
     /// <summary>
-    /// Upper bound used by OnChange; only CommitData sets it, so it stays 0 until data arrives.
+    /// Upper bound of mCount; set through SetMax by CommitData, so it stays 0 until data arrives.
     /// </summary>
     private int mMax;
+
+    /// <summary>
+    /// The count Confirm sends; 0 while the field is empty or when nothing can be bought.
+    /// </summary>
+    private int mCount;
+
+    private UIButton mConfirm;
 
     private ArenaGoodsValue mData;
     private ArenaModel mModel;
@@ -39,7 +48,7 @@
         UIButton mIncrease = UnityHelper.GetButton(transform, "Form/Increase");
         UIButton mIncrease10 = UnityHelper.GetButton(transform, "Form/Increase10");
 
-        UIButton mConfirm = UnityHelper.GetButton(transform, "Confirm");
+        mConfirm = UnityHelper.GetButton(transform, "Confirm");
         UIButton mCancel = UnityHelper.GetButton(transform, "Cancel");
         UIButton mClose = UnityHelper.GetButton(transform, "Close");
 
@@ -60,72 +69,103 @@
         if (mData != null)
         {
          XmlRankingExchange xmlRA = XmlModel.Get<XmlRankingExchange>(mData.exid);
-         // Returns before any label changes when the exchange row lists nothing, so the field and
-         // mMax keep their earlier values.
-         if (xmlRA.exchage_things == string.Empty) return;
+         // Returns before any label changes when the exchange row lists nothing. There is nothing
+         // to buy then, so a count chosen for earlier goods must not survive.
+         if (xmlRA.exchage_things == string.Empty)
+         {
+             SetMax(0);
+             return;
+         }
          string[] s = xmlRA.exchage_things.Split(',');
          // The second comma-separated field is taken as an XmlItemDirect id.
          XmlItemDirect xmlId = XmlModel.Get<XmlItemDirect>(int.Parse(s[1]));
          mNumber.text = "共可购买 [ffff00]" + mData.num + "[-] 个";
          mName.text = xmlId.name;
-         mInput.value = "1";
          // Caps at num when reputation covers all of them, otherwise at what reputation buys: num
          // 10, cost 30, reputation 250 gives 250 < 300, so mMax = 250 / 30 = 8 by integer
          // division.
          if (mData.reputation >= mData.num * xmlRA.exchange_cost)
          {
-             mMax = mData.num;
+             SetMax(mData.num);
          }
          else
          {
-             mMax = mData.reputation / xmlRA.exchange_cost;
+             SetMax(mData.reputation / xmlRA.exchange_cost);
          }
+        }
+    }
+
+    /// <summary>
+    /// Stores the largest count that can be bought, allows Confirm only if that is at least one,
+    /// and starts the count again at 1.
+    /// </summary>
+    private void SetMax(int max)
+    {
+        mMax = Mathf.Max(max, 0);
+        mConfirm.isEnabled = mMax > 0;
+        SetCount(1);
+    }
+
+    /// <summary>
+    /// Clamps value into the allowed range, makes it the chosen count and shows it in the field.
+    /// </summary>
+    private void SetCount(int value)
+    {
+        // With mMax 8, 12 becomes 8 and 0 becomes 1; with mMax 0 the result is always 0.
+        mCount = Mathf.Clamp(value, Mathf.Min(1, mMax), mMax);
+        string text = mCount.ToString();
+        // Writing the field can call OnChange again, so leave it alone once it is right.
+        if (mInput.value != text)
+        {
+            mInput.value = text;
         }
     }
 
     private void OnChange()
     {
-        // An empty or non-numeric entry (a cleared field) counts as 0, so it becomes 1.
+        string text = mInput.value;
+        // A cleared field stays empty, so that a new number can be typed from scratch.
+        if (string.IsNullOrEmpty(text))
+        {
+            mCount = 0;
+            return;
+        }
+        // A non-numeric entry counts as 0.
         int value;
-        int.TryParse(mInput.value, out value);
-        // With mMax 8, typed 12 becomes 8 and 0 becomes 1; with mMax 0 the result is still 1.
-        mInput.value = Mathf.Max(Mathf.Min(value, mMax),1).ToString();
+        int.TryParse(text, out value);
+        SetCount(value);
     }
 
     private void OnReduce()
     {
-        // int.Parse throws on non-numeric text, unlike the TryParse in OnChange.
-        int value = int.Parse(mInput.value);
-        value -= 1;
-        mInput.value = value.ToString();
+        SetCount(mCount - 1);
     }
 
     private void OnReduce10()
     {
-        int value = int.Parse(mInput.value);
-        value -= 10;
-        mInput.value = value.ToString();
+        SetCount(mCount - 10);
     }
 
     private void OnIncrease()
     {
-        int value = int.Parse(mInput.value);
-        value += 1;
-        mInput.value = value.ToString();
+        SetCount(mCount + 1);
     }
 
     private void OnIncrease10()
     {
-        int value = int.Parse(mInput.value);
-        value += 10;
-        mInput.value = value.ToString();
+        SetCount(mCount + 10);
     }
 
     private void OnConfirm()
     {
-        // Sends whatever number the field holds at this moment.
-        int count = int.Parse(mInput.value);
-        mModel.DoExchangeGoods(mData.exid, count);
+        // No count is chosen: show the lowest one and stay open, so that the player never buys a
+        // number that was not on screen.
+        if (mCount < 1)
+        {
+            SetCount(1);
+            return;
+        }
+        mModel.DoExchangeGoods(mData.exid, mCount);
         OnClose();
     }
 
